The cable winder editor hides its own trouble. When the background evaluation of a model fails, the error vanishes without a sign. A click on the winder that selects no end gives no hint whether the model was missing, the pose could not be inverted or the click was simply too far from a clip. An action waiting for a pending build can wait indefinitely in silence. Each of these cases should leave a readable diagnostic line with enough detail to explain it, while selection, waiting and refresh behaviour stay exactly as they are.

The weak spots here share one trait: the code decides to do nothing and tells nobody. The warm-up catches InvalidOperationException, InvalidDataException and ArgumentException in an empty block. The pick handler returns early in two places that are worth explaining and also falls through silently when no clip qualifies. The readiness wait loops every 20 ms with no timeout and never uses the action name it is given. Someone looking at a stuck or unresponsive winder has nothing to go on.

I keep every decision as it is and only make it observable. The three exception types are still swallowed, because the refresh after the catch is meant to run regardless. The new line carries the exception type, its message and the warm-up key, plus whether that key is still the pending one when the failure arrives. That last part matters because a newer warm-up can replace the key, and a failure for a superseded parameter set is far less interesting than one for the current set. The key is probably derived from the parameters, so how long it gets in practice still has to be checked.

For output I choose the standard Trace class and not a status text in the panel. A status text would need new localized strings and would change what the user sees on an ordinary stray click. Trace needs no new dependency, and with no extra listener attached it stays out of the interface. It does depend on the TRACE symbol, which SDK builds define by default. All lines go through one small private method that adds a common prefix and formats with the invariant culture, so a distance reads the same on a machine with decimal commas.

In the pick handler, the combined check on instance and cached model hides two different causes, so the message names which one applies. I write that the model is not cached, not that it is still evaluating, because an earlier failure could leave the same state. The singular matrix gets its own line. These are informational lines, since a click is harmless, while failures and long waits are warnings.

The miss case needs a small reshaping. At present the clips are filtered by bound before they are sorted, so when nothing qualifies the distances are already gone. I sort all clips first and then take the first one within its bound. The sort is stable and the filter condition is identical, so the chosen end is the same, ties included. With a center at (10,0), C = 2 and R = 3, the bound is 6. A hit at (14,0) is 4 away and selects that clip's end before and after. A hit at (20,0) is 10 away: today it returns nothing and says nothing, while the new trace shows 10/6 for that clip. I list every clip and not only the nearest, because bounds can differ and the nearest is not always the one that came closest to qualifying.

For the wait, I do not introduce a timeout. Ending early would return true while a build is still pending, which changes the contract. Instead the loop reports once 5000 ms have passed and then about every 5000 ms, naming the action, the instance and which of the two conditions holds. The check sits before the delay, so the loop condition has just been found true when the line is written. A wait of 300 ms stays silent, as now. A wait of about 12 seconds gives two warnings and one closing line saying whether the edit session had left the instance. A closing line for short waits would only be noise.

Two comments need mending: the one saying the caught errors are dropped, and the one saying an early click does nothing. The remark that there is no timeout stays true, and I add the reporting interval beside it.

A test can attach a trace listener and pin down a failing warm-up that produces one warning and still refreshes, a near click that selects the same end with no miss line, and a distant click that selects nothing but lists distance and bound. The equality case deserves its own check: a hit exactly at the bound must still select. Since trace listeners are shared by the whole process, such tests should filter on the prefix.

@@ -35,11 +35,14 @@
         try
         {
             // Evaluation runs on the thread pool to fill the resolver cache. Errors of the three
-            // caught types are dropped so the refresh below still runs.
+            // caught types are traced, not rethrown, so the refresh below still runs.
             await Task.Run(() => CableWinderParameterResolver.EvaluateCached(parameters, default));
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.IO.InvalidDataException or ArgumentException)
         {
+            // A superseded key means a newer warm-up has already replaced this one.
+            var state = _windWarmKey == key ? "current" : "superseded";
+            TraceCableWinder($"warm-up failed for {state} key '{key}': {ex.GetType().Name}: {ex.Message}", true);
         }
 
         // Cleared only while it still holds this call's key, so a key stored later by a newer
@@ -345,9 +348,12 @@
         }
 
         var instance = CableWinderObservedInstance(doc);
-        // Reads only the cached model, so a click made before evaluation finishes does nothing.
+        // Reads only the cached model, so a click made before evaluation finishes selects nothing
+        // and is only traced.
         if (instance is null || TorviNia.Core.Templates.CableWinderParameterResolver.TryCached(instance.Parameters) is not { } model)
         {
+            var cause = instance is null ? "no observed instance" : "model not cached";
+            TraceCableWinder($"pick ignored on item {_windItemId}: {cause}");
             return;
         }
 
@@ -355,6 +361,7 @@
         // world-space hit back into template coordinates. A singular matrix aborts the pick.
         if (!System.Numerics.Matrix4x4.Invert(PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse())), out var inverse))
         {
+            TraceCableWinder($"pick ignored on item {_windItemId}: pose matrix is singular");
             return;
         }
 
@@ -366,17 +373,24 @@
         // Picks the nearest clip whose planar XY distance is within C + R + 1. For example, a
         // center at (10,0) with C = 2 and R = 3 gives a bound of 6, so a hit at (14,0), which is 4
         // away, selects that clip's end.
-        var pick = model.Clips()
+        var clips = model.Clips()
             .Select(ck => (ck.End, Distance: Math.Sqrt((x - ck.Center.X) * (x - ck.Center.X) + (y - ck.Center.Y) * (y - ck.Center.Y)),
                             Bound: ck.C + ck.R + 1d))
-            .Where(p => p.Distance <= p.Bound)
             .OrderBy(p => p.Distance)
-            .FirstOrDefault();
+            .ToArray();
+        var pick = clips.FirstOrDefault(p => p.Distance <= p.Bound);
         // When no clip qualifies, the default tuple has a null `End`.
         if (pick.End is not null)
         {
             SelectCableWinderEnd(pick.End, true);
             _windPanel?.SetLocalizedStatus(() => CadTexts.Format("CableWinder.Host.EndPicked", pick.End));
+        }
+        else
+        {
+            // Every clip is listed, because the bounds can differ from clip to clip.
+            var distances = string.Join(", ", clips.Select(c =>
+                FormattableString.Invariant($"{c.End} {c.Distance:0.###}/{c.Bound:0.###}")));
+            TraceCableWinder($"pick missed at ({x:0.###}, {y:0.###}), clip distance/bound: [{distances}]");
         }
     }
 
@@ -585,12 +599,45 @@
     private async Task<bool> EnsureCableWinderReadyAsync(Guid instanceId, string action)
     {
         // Polls every 20 ms until the winder's queued build for this instance is no longer pending.
-        // There is no timeout.
+        // There is no timeout, but a wait that reaches 5 seconds is traced, then again about every
+        // 5 seconds.
+        const long ReportEveryMs = 5000;
+        var started = Environment.TickCount64;
+        var nextReport = ReportEveryMs;
         while (_windEdit?.InstanceId == instanceId && (CableWinderQueueBusy || _windCommitting))
         {
+            var waited = Environment.TickCount64 - started;
+            if (waited >= nextReport)
+            {
+                TraceCableWinder($"'{action}' still waiting on instance {instanceId} after {waited} ms (queue busy: {CableWinderQueueBusy}, committing: {_windCommitting})", true);
+                nextReport = waited + ReportEveryMs;
+            }
+
             await Task.Delay(TimeSpan.FromMilliseconds(20));
         }
 
+        // Only a wait that was reported above gets a closing line.
+        if (nextReport > ReportEveryMs)
+        {
+            TraceCableWinder($"'{action}' stopped waiting on instance {instanceId} after {Environment.TickCount64 - started} ms (session left: {_windEdit?.InstanceId != instanceId})");
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Writes one cable winder diagnostic line to the trace listeners, in the invariant culture.
+    /// </summary>
+    private static void TraceCableWinder(FormattableString message, bool warning = false)
+    {
+        var text = "CableWinder: " + FormattableString.Invariant(message);
+        if (warning)
+        {
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(text);
+        }
+    }
 }
